Localized sheets are edited by hand, and one slip in them currently breaks the game instead of a single text. A text whose placeholders do not fit the arguments makes Get throw, although a sound default text may exist. A missing row or a row without a key stops the whole sheet from loading, with nothing saying where it is. Conflicting duplicate keys pass silently.

Get should fall back to a usable text, bad rows should be skipped, and the later duplicate should still win. Each problem should be logged with its sheet and its key or position, without repeating an unfit text on every call.

Get looks the key up in mCurrent, then in mDefault, then settles for the key itself, and finally passes whatever it found to string.Format if there are arguments. The fallback chain therefore covers only one kind of fault, the absent key. A text that is present but malformed is chosen like any other, and the FormatException it causes goes straight to the caller.

That matters because the text is data and the arguments are code, and the two are written separately. GameNetworkManager asks for "quitgame" with two arguments to fill a dialog. If one sheet holds "Lose {0} and {2}?" for that key, the call throws, and the dialog text is never set in that language while it works in the others. The exception names neither the key nor the sheet, so the person who has to mend the row has little to go on.

The loading side has a similar weakness. Fill reads entry.Key and uses it as a dictionary index at once. A null element gives a NullReferenceException and a null key an ArgumentNullException, and neither says which sheet or row is at fault. Since AddLanguage stores the map only after Fill returns, one bad row costs the entire language, and probably everything the subclass meant to do after that call as well.

The cure for Get is to make formatting part of the choice of text. The current language's text is used when it is found and can be formatted. Otherwise the default sheet gets its turn, and the key stands in as text when neither sheet has it. I could simply wrap the existing string.Format call in a catch and return the raw text, but then a player would see bare braces even when the default sheet has a good sentence. The method already prefers a default text over a bare key, so extending that preference to unusable texts fits it.

When nothing can be formatted, something must still come back. I return the current language's raw text if there is one, then the default's raw text, then the key. If the current text is broken and the default sheet lacks the key, I return the raw current text directly: a sentence with a visible {2} tells the player more than an internal key does. A key that is in no sheet is still formatted as before, and its warning says "no sheet" so that nobody searches the default sheet for a row that is not there.

Take the default text "Quit? {0} points, {1} coins", the current text "Lose {0} and {2}?" and the arguments "5" and "20". The present code picks the current text and throws, because index 2 does not exist among two arguments. The new code logs a warning for the current sheet and returns "Quit? 5 points, 20 coins". Without a default row it returns "Lose {0} and {2}?" unformatted. With a correct current text, "Lose {0} and {1}?", both versions return "Lose 5 and 20?".

Calls without arguments must not change. Several callers pass null explicitly and others pass nothing, and today both get the text untouched, braces included. The new helper keeps that test ahead of any formatting, so such a call never fails and never logs. I catch FormatException only. A null key still raises its exception from the dictionary lookup, and a null text combined with arguments still raises ArgumentNullException, because those are faults of another kind and hiding them here would blur the purpose.

Get may well be called often for the same label, so a warning on every call could flood the log. I remember each sheet and key pair already reported and log it once per bundle. The price is that a second, different mismatch on the same text stays quiet, but whoever follows the first warning ends up at the same row anyway. The message carries the argument count and the exception's own message, which together normally suffice to spot the wrong placeholder.

In Fill I skip an element that is null or has a null key and report the sheet and the element's index. I count from zero, since the inspector numbers list elements that way. An empty, non-null key is still stored, because it loads without trouble today and could be asked for. A null list also still throws: that is a missing sheet rather than a bad row, and treating it as an empty language would conceal a larger mistake.

Duplicate keys are the silent case. The indexer lets the later row win, and I keep that, because a sheet may already depend on it. I only warn when the two texts differ, as an identical repeat harms nobody. Filling the default sheet twice would also trigger the warning for texts that change, and the wording remains true there, since the later text is the one used. All of these are warnings rather than errors, because the game carries on in every case.

A test should subclass the bundle and feed it small lists. It should pin down the fallback to a formatted default, the raw current text when there is no default, the raw text when both are malformed, and untouched braces when the arguments are null or empty. For loading, it should check that rows on either side of a null element survive, that the later duplicate wins, and that two identical failing calls log one warning for the affected sheet.

@@ -31,6 +31,7 @@
 
 	/// <summary>
 	/// Localized texts: a default sheet plus per-language sheets. A subclass fills it in Awake.
+	/// Faulty rows and texts are logged with their sheet; they do not stop the game.
 	/// </summary>
 	public class MessageBundle : MonoBehaviour
 	{
@@ -38,6 +39,10 @@
 		private readonly Dictionary<SystemLanguage, Dictionary<string, string>> mLanguages = new Dictionary<SystemLanguage, Dictionary<string, string>>();
 		private Dictionary<string, string> mCurrent;
 		private SystemLanguage mCurrentLanguage = SystemLanguage.English;
+		// Sheet and key of the texts already logged as unfit, so that each is logged once.
+		private readonly HashSet<string> mReported = new HashSet<string>();
+		private const string DefaultSheet = "Default";
+		private const string NoSheet = "no sheet";
 
 		public SystemLanguage currentLanguage
 		{
@@ -46,27 +51,40 @@
 
 		/// <summary>
 		/// The text of key in the current language, else the default one, else the key itself; {0}, {1}… are
-		/// replaced by args (no args: the text as it is).
+		/// replaced by args (no args: the text as it is). A text that args do not fit is logged and passed over
+		/// for the default one; when none fits, the first one found is returned as it is.
 		/// </summary>
 		public string Get(string key, params string[] args)
 		{
+			string current = null;
+			string result;
+			if (mCurrent != null && mCurrent.TryGetValue(key, out current) && TryFormat(mCurrentLanguage.ToString(), key, current, args, out result))
+			{
+				return result;
+			}
 			string text;
-			if ((mCurrent == null || !mCurrent.TryGetValue(key, out text)) && !mDefault.TryGetValue(key, out text))
+			string sheet = DefaultSheet;
+			if (!mDefault.TryGetValue(key, out text))
 			{
+				if (current != null)
+				{
+					return current;
+				}
+				sheet = NoSheet;
 				text = key;
 			}
-			return args == null || args.Length == 0 ? text : string.Format(text, args);
+			return TryFormat(sheet, key, text, args, out result) ? result : current ?? text;
 		}
 
 		protected void SetDefaultLanguage(IEnumerable<Entry> entries)
 		{
-			Fill(mDefault, entries);
+			Fill(DefaultSheet, mDefault, entries);
 		}
 
 		protected void AddLanguage(SystemLanguage language, IEnumerable<Entry> entries)
 		{
 			Dictionary<string, string> map = new Dictionary<string, string>();
-			Fill(map, entries);
+			Fill(language.ToString(), map, entries);
 			mLanguages[language] = map;
 		}
 
@@ -87,11 +105,47 @@
 			}
 		}
 
-		private static void Fill(Dictionary<string, string> map, IEnumerable<Entry> entries)
+		private bool TryFormat(string sheet, string key, string text, string[] args, out string result)
 		{
+			result = text;
+			if (args == null || args.Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				result = string.Format(text, args);
+				return true;
+			}
+			catch (FormatException e)
+			{
+				if (mReported.Add(sheet + "/" + key))
+				{
+					Debug.LogWarning("Localization [" + sheet + "], key \"" + key + "\": text does not fit " + args.Length + " argument(s): " + e.Message, this);
+				}
+				return false;
+			}
+		}
+
+		private static void Fill(string sheet, Dictionary<string, string> map, IEnumerable<Entry> entries)
+		{
+			int element = 0;
 			foreach (Entry entry in entries)
 			{
-				map[entry.Key] = entry.Data;
+				if (entry == null || entry.Key == null)
+				{
+					Debug.LogWarning("Localization [" + sheet + "], element " + element + ": no key, row skipped");
+				}
+				else
+				{
+					string earlier;
+					if (map.TryGetValue(entry.Key, out earlier) && earlier != entry.Data)
+					{
+						Debug.LogWarning("Localization [" + sheet + "], element " + element + ": key \"" + entry.Key + "\" already has another text, the later one is used");
+					}
+					map[entry.Key] = entry.Data;
+				}
+				element++;
 			}
 		}
 	}
